Tapping a sport event line again, or tapping another line, while the first tap's navigation is still running starts a second navigation. Quick taps can therefore open duplicate or unwanted pages. Ignore line taps until the running navigation has finished, whether it succeeds or fails.

When a tapped list item holds an AppFlatLine, the handler awaits NavigationHelper.NavigateToAsync with that line and _sportEventsViewModel. The await hands control back to the UI before the navigation has finished, so the list can still take taps in the meantime. The only conditions on the call are that listItemView, its BindingContext and box are not null, and nothing records that a navigation is already pending. A fast double tap, or two taps on neighbouring lines, therefore goes through the same path twice.

Take a tap on line A followed by a tap on line B while A's task is still incomplete. Under the present lines NavigateToAsync is called for A and then for B, and a double tap on A calls it twice for A. With a flag that is set just before the await and checked along with box, the first tap calls NavigateToAsync for A and the second does nothing. Once A's task completes, a tap on B navigates as it does today.

The flag has to be cleared in a finally block. If NavigateToAsync throws and the flag stays set, one failed navigation leaves the list dead to taps for the rest of the adapter's life. An inner try/finally without a catch lets the exception travel on to the surrounding catch, so failures take the same route as now. I prefer this to a minimum interval between taps, because any fixed interval is a guess about how long navigation takes. Disabling the tapped view would not stop a tap on another line. Click handlers run on the UI thread and the await should resume there, so a plain bool is enough without a lock.

The flag belongs to the adapter instance, so SportEventsAdapterWithSlider, which derives from this class, probably gets the same behaviour unless it overrides OnClick. One limit remains: the protection lasts only as long as the returned task, so if NavigateToAsync completes before the new page covers the list, a late tap can still get through; that has to be checked on a device. Tests should pin down that a second tap during a pending task makes no second call, that a tap after completion navigates, and that a tap after a faulted task navigates too.

@@ -21,6 +21,9 @@
     public class SportEventsAdapter : ExpandableListBaseAdapter
     {
         private readonly ISportEventsViewModel _sportEventsViewModel;
+
+        // True while a navigation started by a tap is still running. Only touched on the UI thread.
+        private bool _isNavigating;
 
         public SportEventsAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool canNavigateOnDetail = false)
         : base(context, bindingContext)
@@ -68,9 +71,20 @@
                 if (listItemView != null && listItemView.BindingContext != null)
                 {
                     var box = listItemView.BindingContext.DataContext as AppFlatLine;
-                    if (box != null)
+                    // The list stays tappable during the await, so further taps are dropped until
+                    // the running navigation ends.
+                    if (box != null && !_isNavigating)
                     {
-                        await NavigationHelper.NavigateToAsync(box, _sportEventsViewModel);
+                        _isNavigating = true;
+                        try
+                        {
+                            await NavigationHelper.NavigateToAsync(box, _sportEventsViewModel);
+                        }
+                        finally
+                        {
+                            // Also reached on failure, so a failed navigation does not block later taps.
+                            _isNavigating = false;
+                        }
                     }
                 }
             }
